Event objects can only be walked horizontally. `moveEventObject` takes a `Vector2` offset, but the per-step movement reads only its x component. Any y value a script passes is silently dropped, and the object arrives at the wrong spot. Scripted scenes cannot make an object step up or down, or move diagonally toward a target.

Auto-movement should follow both components of the requested offset, using the same pacing and arrival tolerance that x uses today. Offsets with y = 0 must behave exactly as they do now.

Today `updateAutoMovement` runs on every `FixedUpdate` call, except while `ThisGameGlobal.rumiaScene == 5`. It only acts on every second call because of `eventAutoMoveWaitCount`. On an acting call it reads the transform position into a `Vector2` and checks whether `Mathf.Abs(eventAutoMovePos.x)` is above 0.03. If so, it moves 0.02 toward the sign of the remaining x offset, subtracts that step from `eventAutoMovePos.x`, and writes the position to `eventAutoMoveTf`. Otherwise it sets `eventAutoMoveSpeed` to 0 and, for `objectType == 2`, zeroes the `Rigidbody2D` velocity. The comment above it says outright that y is never used.

The gap is in the arithmetic rather than the API. `moveEventObject` accepts a `Vector2`, and `EventObject_modules` also fills `eventAutoMovePos` from a `Vector2` it is given, so callers can express a vertical offset, but it has no effect. The callers I know of pass y = 0 (`new Vector2(-0.55f, 0)` and `new Vector2(-10.0f, 0)`). Nothing depends on y being ignored, and nothing can move an object vertically without writing its own movement loop.

I want each axis handled the same way x is handled now. Each acting call, an axis with more than 0.03 remaining moves 0.02 toward its sign. An axis at or below 0.03 stays still. The movement is finished only when both axes are at or below 0.03. To keep that rule in one place, I'll put the per-axis decision in a small private method, `getAutoMoveStep`. It returns 0 when the remaining offset is within the tolerance and ±0.02 otherwise. I keep the `<= 0.0f` test for the sign so x behaves exactly as before, even though that branch is only reached when the absolute value exceeds 0.03.

I considered giving y its own separate `if` block next to the x one. That would put two copies of the tolerance and step values side by side, which is the kind of duplication that drifts when someone tunes one of them. I also considered moving straight toward the target along the normalized offset, which gives a true diagonal line at constant speed. That changes x pacing whenever y is nonzero and makes arrival depend on a vector length rather than on per-axis tolerance. It is also no longer the fixed 0.02 step the current comment describes. Per-axis stepping keeps the y = 0 case exactly as it is, which matters most.

The step body becomes: compute `_stepX` and `_stepY`. If either is nonzero, subtract both from `eventAutoMovePos`, add both to `pos`, and assign `pos` to `eventAutoMoveTf.position`. The else branch that ends the movement and clears the rigidbody velocity for `objectType == 2` stays as it is. It now runs only when neither axis has a step left. Apart from deciding arrival on both axes, its order relative to the wait counter is unchanged.

Example one, the existing case: an offset of (0.1, 0). Under the current lines, x goes 0.1 → 0.08 → 0.06 → 0.04 → 0.02 over four acting calls, moving 0.08 in total. The fifth acting call sees 0.02, not above 0.03, and stops. Under the new lines y gives a zero step every time, so the x steps, the 0.08 total and the fifth-call arrival are identical. The object's y is written back unchanged, because `pos.y` comes from the same transform read as before.

Example two: an offset of (0.1, 0.06). Today the object moves 0.08 along x and none along y, leaving `eventAutoMovePos.y` at 0.06. With the change, the first two acting calls move both axes, and y goes 0.06 → 0.04 → 0.02. The third and fourth move only x. The fifth finds both axes within tolerance and ends the movement. The result is +0.08 in x and +0.04 in y, and arrival happens on the same call as in the x-only case. For a mostly horizontal walk with a small vertical component, the timing callers see through `isMoving()` is therefore unchanged. A larger y offset simply keeps the object moving until y is done.

Some edge cases. A pure vertical move such as (0, 0.1) now runs four steps instead of ending at once. That is the requested behaviour, but it means `isMoving()` now reports true for such a call where it used to report false after one acting step. Offsets that land exactly near ±0.03 after subtraction are subject to float rounding on either axis. This is no different from what x already has, and I keep the comparison as it is. The position is still read as a `Vector2` and assigned back, so the transform's z handling is untouched.

`objectType == 2` objects carry a `Rigidbody2D`. Moving them in y through the transform while gravity or velocity acts on them could fight the physics. I leave that alone. The only physics interaction here is the velocity reset on arrival, and that still happens.

The subclass `EventObjectForBunapi_update` calls `updateAutoMovement` from its own `FixedUpdate` and uses `moveEventObject` with y = 0, so it keeps its behaviour without changes. The helper can stay private because only the base method uses it. `EventObject_modules` writes `eventAutoMovePos` directly and then checks `isMoving()`. That keeps working, and if it is handed a nonzero y it now honours it, which is probably what its callers intended anyway.

The comments have to follow the code. The class summary says the object moves along x only. The `updateAutoMovement` comment states that y is never used and gives the single-axis example. The `moveEventObject` comment should say that both components of `_pos` are followed, while keeping the remark that only zero versus nonzero `_speed` matters.

A test should pin down four things. First, (0.1, 0) gives four steps totalling 0.08 in x, no y change, and arrival on the fifth acting call. Second, (0.1, 0.06) gives +0.08 in x, +0.04 in y, and arrival on that same fifth call. Third, (0, -0.1) moves y by -0.08 and leaves x alone. Fourth, an `objectType == 2` object still has its velocity zeroed only once both axes have arrived.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base class for event objects: moves along x toward an offset set by moveEventObject and drives
-/// Animator bools.
+/// Base class for event objects: moves along x and y toward an offset set by moveEventObject and
+/// drives Animator bools.
 /// </summary>
 public class EventObject_update : MonoBehaviour {
 
@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// Steps once every second call, moving 0.02 units toward the sign of eventAutoMovePos.x until
-    /// 0.03 or less of the offset remains. y is never used. For example, an offset of 0.1 takes 4
-    /// steps and moves 0.08 units.
+    /// Steps once every second call. Each axis of eventAutoMovePos moves 0.02 units toward its own
+    /// sign while more than 0.03 of that axis remains; the movement ends once both axes are within
+    /// 0.03. For example, an offset of (0.1, 0) takes 4 steps and moves 0.08 units along x, and an
+    /// offset of (0.1, 0.06) moves 0.08 along x and 0.04 along y, ending on the same call.
     /// </summary>
     public void updateAutoMovement() {
 
@@ -69,14 +70,14 @@
 
         Vector2 pos = tf.position;
 
-        if (Mathf.Abs(eventAutoMovePos.x) > 0.03f) {
-            float _val = 0.02f;
-            if (eventAutoMovePos.x <= 0.0f) {
-                _val = -0.02f;
-            }
+        float _stepX = this.getAutoMoveStep(eventAutoMovePos.x);
+        float _stepY = this.getAutoMoveStep(eventAutoMovePos.y);
 
-            eventAutoMovePos.x -= _val;
-            pos.x += _val;
+        if (_stepX != 0.0f || _stepY != 0.0f) {
+            eventAutoMovePos.x -= _stepX;
+            eventAutoMovePos.y -= _stepY;
+            pos.x += _stepX;
+            pos.y += _stepY;
             eventAutoMoveTf.position = pos;
         } else {
             eventAutoMoveSpeed = 0;
@@ -87,6 +88,21 @@
                 rigid2D.velocity = new Vector2(0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the step for one axis of the remaining offset: 0.02 toward its sign while more than
+    /// 0.03 remains, otherwise 0.
+    /// </summary>
+    float getAutoMoveStep(float _remain) {
+
+        if (Mathf.Abs(_remain) <= 0.03f) {
+            return 0.0f;
+        }
+        if (_remain <= 0.0f) {
+            return -0.02f;
+        }
+        return 0.02f;
     }
 
     #endregion
@@ -114,6 +130,7 @@
 
     /// <summary>
     /// Only zero versus nonzero _speed matters, because the step size is fixed.
+    /// Both components of _pos are followed; pass 0 for y to move horizontally only.
     /// </summary>
     public void moveEventObject(Vector2 _pos, int _speed = 1) {
         eventAutoMovePos = _pos;
